Range.FindTargets packs every targeting rule into one long loop body. The target-type, lane, visibility, distance and arc rules sit there as wide boolean expressions, and the owner-id check is repeated in two of them. This makes each rule hard to read, check and reuse. CupidCharm already overrides FindTargets and would have to copy these rules. The code that turns the owner toward the first target is also written twice, once in WantsExecute and once in Shoot. Restructure this so that each rule and the facing logic live in one place, with the same targets, order and facing behaviour as today.

Today FindTargets clears Targets, walks Match.ActiveHeroes, and works out five booleans for each hero: canTargetType, canLaneTarget, canBeHit, isInRange and isCosArc. A hero is added only when all five hold, and the list is then sorted with _sorter. Each boolean is one expression, and the first three are long chains of || clauses spread over several lines. The range test holds a rectangle branch and a circle branch inline. The whole loop body runs to roughly sixty lines. Nothing in it can be reused by a subclass except by calling the whole method. CupidCharm overrides FindTargets, so any subclass that wants most of these rules but not all of them has to copy them.

The target-type chain repeats `target.UniqueId != Owner.UniqueId` in the Ally and Team clauses. Each clause pairs a hero comparison with `Stats.TargetType == ...`, which buries the real question: which filter is set, and what does that filter require? A switch on Stats.TargetType expresses this directly. All returns true. Self compares target with Owner. Ally compares PlayerIndex and excludes the owner's UniqueId. Team compares TeamIndex and excludes the owner's UniqueId. Enemy requires a different TeamIndex. Any other value returns false, which is what the original chain gives when none of its == tests match. Each case makes the same exact comparison as the original ==, so the results cannot differ.

The lane expression has the same shape. One detail is easy to misread there: the trailing `target.LaneIndex == Owner.Match.Map.LaneCount` clause sits outside the filter parentheses, so it overrides the filter, just like NoLaneCheck does. I put both overrides in one early return. A switch on Stats.LaneFilterType then handles All, Same and Different, and any other value returns false. I keep `Owner.Match` instead of the cached `Match` so that the expression reads the same object it reads today. The original comment about lanes outside the maximum moves with the clause.

The canBeHit expression is the hardest to read. It is `(Unblockable || invis == 0 && Type != Artifact) || (invis != 0 && (invis & Type) != Type)`. Split by case, it says three things. An Unblockable attack always hits. A target with zero invisibility is hit by any attack except Artifact. A target with nonzero invisibility is hit unless its invisibility holds every bit of the attack type. Three early returns in that order give the same truth table. If Type is Unblockable, both forms return true. If invisibility is zero, the second half of the original is false, so the result is `Type != Artifact` in both. If invisibility is nonzero, the first half is false and both reduce to `(invis & Type) != Type`. The existing comment already describes the rule in exactly these terms, so it moves over unchanged.

The range test becomes its own method with the rectangle and circle branches unchanged, along with their worked examples. The arc test becomes a one-line method with its comment. I make all five checks protected, not private, because the purpose is to let subclasses such as CupidCharm build on them. The loop body then shrinks to a single `if` that calls them in their current order and adds the target.

One behaviour does change, and I want to be precise about it. The original computes all five booleans before combining them. The new condition short-circuits, so a hero that fails the type check never has its range or arc computed. These computations only read positions, directions and stats, and they call Unit, ScalarProject, CrossProduct and Dot. They are very probably pure, so the set of targets and their order stay the same. The only difference is less work for heroes that fail early. I still need to check that Unit on a zero vector does not throw. If it did, the original code would already throw for the owner whenever CosArc is not −1, so short-circuiting could only stop a failure, never cause one.

The second duplication is the facing code. WantsExecute and Shoot both test `Targets.Count > 0 && !Stats.WontAffectOwnerRotation` and assign `(Targets[0].WorldPosition - Owner.WorldPosition).Unit()` to Owner.Direction. The only difference is that Shoot also sets Owner.IsDirty, and sets it before the direction. A single protected FaceFirstTarget(bool markDirty) covers both. It returns early under the same guard, sets IsDirty only when asked to, and keeps the same order of assignments. WantsExecute passes false and Shoot passes true.

I considered having the helper return a bool so that Shoot could set IsDirty itself. That would mean setting IsDirty after Direction instead of before it. If the Direction setter or some observer reads IsDirty, that ordering could matter, so the parameter is the safer choice. It is also protected so that ThorRange, which overrides Shoot, can face its target the same way.

The existing comments stay true. In Shoot, "Within Shoot, IsDirty is set only together with a new facing" still holds, because the helper sets IsDirty only inside the guard that also sets the direction. In WantsExecute, the comment about the new facing feeding the next arc test now sits above the helper call and is still correct. I also add one sentence to the header comment saying that each filter is a separate protected check. The rest of that header, about rebuilding, sorting, facing and spawning, still describes the class.

Here is a concrete check. Take Range 4, so RangeSquared is 16, with a circle target whose centre is 5 from the owner, owner radius 2 and target radius 1. Under the present lines, distance is 25 − 4 − 1 = 20, isInRange is false, and the target is left out. Under the new lines, IsInRange computes the same 20 against 16 and returns false, so the `if` skips the target. The only difference is that IsWithinArc is never evaluated for it.

Now an Artifact attack against a visible target with CurrentInvisibility 0. Today the first half of canBeHit is `false || (true && false)`, which is false, and the second half is false because invisibility is zero, so the target is excluded. In the new CanBeHit, Type is not Unblockable, invisibility is zero, and `Type != Artifact` is false, so the result is again false.

For facing, suppose WontAffectOwnerRotation is false and there is one target straight ahead on the lane. Today WantsExecute sets Direction and leaves IsDirty alone, while Shoot sets IsDirty to true and then sets Direction. With FaceFirstTarget(false) and FaceFirstTarget(true), the same things happen in the same order. With an empty Targets list, or with WontAffectOwnerRotation set, neither caller touches the owner, as before.

There are some edge cases to keep in mind. A TargetType or LaneFilterType value outside the named cases must still give false. The LaneCount override must win over a Same or Different filter that would otherwise reject the target. Self must keep using reference equality, not UniqueId. Public signatures do not change: FindTargets stays virtual with the same return type, and Shoot stays protected virtual, so CupidCharm and ThorRange compile as before.

A useful test would build a small match with heroes on various teams, players and lanes, with different invisibility masks and shapes. It would run FindTargets for each TargetType, LaneFilterType and attack type, and assert the exact list and order of targets against values recorded from the current code. The rectangle example from the comment should be one case: an offset of 6 along the facing with CollisionRadius 2 is in range at Range 4, and a side gap of exactly 4 is out. A second test should drive WantsExecute and Shoot with WontAffectOwnerRotation on and off. It should assert the resulting Direction and IsDirty: IsDirty stays untouched after WantsExecute and becomes true after Shoot only when a target exists.

@@ -3,7 +3,8 @@
  * owner toward the first entry and, at each hit time in its cycle, spawns the configured entity.
  * Setup must run first, since it caches the index, stats, owner, match, squared range and sorter.
  * WantsExecute and Simulate both call the virtual FindTargets, so a subclass that overrides it
- * changes who is faced and who is shot. Enter resets the cycle and starts the cooldown, and
+ * changes who is faced and who is shot. Each filter is a separate protected check that such a
+ * subclass can reuse. Enter resets the cycle and starts the cooldown, and
  * Simulate advances time, ends the state after CycleLength and calls Shoot for each entry of Hits.
  */
 using System;
@@ -51,12 +52,23 @@
         {
             FindTargets();
 
-            if (Targets.Count > 0 && !Stats.WontAffectOwnerRotation)
-            {
-                // The new facing also feeds the arc test the next time FindTargets runs.
-                Owner.Direction = (Targets[0].WorldPosition - Owner.WorldPosition).Unit();
-            }
+            // The new facing also feeds the arc test the next time FindTargets runs.
+            FaceFirstTarget(false);
             return Targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns the owner toward Targets[0] unless the list is empty or the skill must not
+        /// rotate its owner. IsDirty is set, before the new facing, only when markDirty is true.
+        /// </summary>
+        protected void FaceFirstTarget(bool markDirty)
+        {
+            if (Targets.Count == 0 || Stats.WontAffectOwnerRotation)
+                return;
+
+            if (markDirty)
+                Owner.IsDirty = true;
+            Owner.Direction = (Targets[0].WorldPosition - Owner.WorldPosition).Unit();
         }
 
         public virtual List<IHero> FindTargets()
@@ -65,64 +77,107 @@
             for (var b = 0; b < Match.ActiveHeroes.Count; b++)
             {
                 var target = Match.ActiveHeroes[b];
-                // Ally and Team exclude the owner, while Self matches only the owner.
-                var canTargetType = (Stats.TargetType == BattleTargetFilter.All) || (target == Owner && Stats.TargetType == BattleTargetFilter.Self)
-                                                            || (target.PlayerIndex == Owner.PlayerIndex && target.UniqueId != Owner.UniqueId &&
-                                                                Stats.TargetType == BattleTargetFilter.Ally)
-                                                            || (target.TeamIndex == Owner.TeamIndex && target.UniqueId != Owner.UniqueId &&
-                                                                Stats.TargetType == BattleTargetFilter.Team)
-                                                            || (target.TeamIndex != Owner.TeamIndex &&
-                                                                Stats.TargetType == BattleTargetFilter.Enemy);
-
-                var canLaneTarget = target.Stats.NoLaneCheck || ((Stats.LaneFilterType == BattleTargetLaneFilter.All) || (target.LaneIndex == Owner.LaneIndex &&
-                                                                 Stats.LaneFilterType == BattleTargetLaneFilter.Same)
-                                                                || (target.LaneIndex != Owner.LaneIndex &&
-                                                                    Stats.LaneFilterType == BattleTargetLaneFilter.Different))
-                                                                || (target.LaneIndex == Owner.Match.Map.LaneCount); // If the target lane is outside the maximum amount, ignore lane check
-
-                // An Unblockable attack always passes. An Artifact attack skips targets with zero
-                // invisibility. For any type, nonzero invisibility blocks only when it contains
-                // every bit of that type.
-                var canBeHit = (Stats.Type == BattleAttackType.Unblockable || target.CurrentInvisibility == 0 && Stats.Type != BattleAttackType.Artifact)
-                               || (target.CurrentInvisibility != 0 &&
-                                   (target.CurrentInvisibility & Stats.Type) != Stats.Type);
-
-                var isInRange = false;
-                // A rectangle is measured along the target's facing less CollisionRadius, and
-                // across it less HalfWidth. Example: an offset of 6 along the facing with
-                // CollisionRadius 2 leaves 4, within Range 4; the side gap must be strictly below
-                // 4.
-                if (target.Stats.ShapeType == HeroShapeType.Rectangle)
-                {
-                    var deltaPosition = Owner.WorldPosition - target.WorldPosition;
-                    var longDistance = Math.Abs(deltaPosition.ScalarProject(target.Direction)) -
-                                       target.Stats.CollisionRadius;
-                    var sideDir = Vector3D.CrossProduct(target.Direction, new Vector3D(0, 1)).Unit();
-                    var sideDistance = Math.Abs(deltaPosition.ScalarProject(sideDir)) - target.Stats.HalfWidth;
-                    isInRange = longDistance <= Stats.Range && sideDistance < Stats.Range;
-                }
-                else
-                {
-                    // The squared centre distance, less each radius squared, is compared with
-                    // RangeSquared. Example: centres 5 apart with radii 2 and 1 give 25 − 4 − 1 =
-                    // 20, above 16 for Range 4, so the target is out.
-                    var distance = (target.WorldPosition - Owner.WorldPosition).LengthSquare - Owner.Stats.CollisionRadius * Owner.Stats.CollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
-                    isInRange = distance <= RangeSquared;
-                }
-
-                // A CosArc of −1 turns the arc test off. Otherwise the cosine between the owner's
-                // facing and the unit offset must reach CosArc; 0.5 allows about 60 degrees either
-                // side when Direction is a unit vector.
-                var isCosArc = Stats.CosArc == -1 ||
-                               Vector3D.Dot(Owner.Direction, (target.WorldPosition - Owner.WorldPosition).Unit()) >= Stats.CosArc;
-
-                var allow = canTargetType && canLaneTarget && canBeHit && isInRange && isCosArc;
-                if (allow)
+                if (CanTargetType(target) && CanLaneTarget(target) && CanBeHit(target) &&
+                    IsInRange(target) && IsWithinArc(target))
                     Targets.Add(target);
             }
             // _sorter, set to PriorityDistance in Setup, decides which target becomes Targets[0].
             Targets.Sort(_sorter);
             return Targets;
+        }
+
+        /// <summary>
+        /// Ally and Team exclude the owner, while Self matches only the owner.
+        /// </summary>
+        protected bool CanTargetType(IHero target)
+        {
+            switch (Stats.TargetType)
+            {
+                case BattleTargetFilter.All:
+                    return true;
+                case BattleTargetFilter.Self:
+                    return target == Owner;
+                case BattleTargetFilter.Ally:
+                    return target.PlayerIndex == Owner.PlayerIndex && target.UniqueId != Owner.UniqueId;
+                case BattleTargetFilter.Team:
+                    return target.TeamIndex == Owner.TeamIndex && target.UniqueId != Owner.UniqueId;
+                case BattleTargetFilter.Enemy:
+                    return target.TeamIndex != Owner.TeamIndex;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// NoLaneCheck, or a target lane equal to the map's LaneCount, overrides the lane filter.
+        /// </summary>
+        protected bool CanLaneTarget(IHero target)
+        {
+            // If the target lane is outside the maximum amount, ignore lane check
+            if (target.Stats.NoLaneCheck || target.LaneIndex == Owner.Match.Map.LaneCount)
+                return true;
+
+            switch (Stats.LaneFilterType)
+            {
+                case BattleTargetLaneFilter.All:
+                    return true;
+                case BattleTargetLaneFilter.Same:
+                    return target.LaneIndex == Owner.LaneIndex;
+                case BattleTargetLaneFilter.Different:
+                    return target.LaneIndex != Owner.LaneIndex;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An Unblockable attack always passes. An Artifact attack skips targets with zero
+        /// invisibility. For any type, nonzero invisibility blocks only when it contains every bit
+        /// of that type.
+        /// </summary>
+        protected bool CanBeHit(IHero target)
+        {
+            if (Stats.Type == BattleAttackType.Unblockable)
+                return true;
+
+            if (target.CurrentInvisibility == 0)
+                return Stats.Type != BattleAttackType.Artifact;
+
+            return (target.CurrentInvisibility & Stats.Type) != Stats.Type;
+        }
+
+        protected bool IsInRange(IHero target)
+        {
+            // A rectangle is measured along the target's facing less CollisionRadius, and
+            // across it less HalfWidth. Example: an offset of 6 along the facing with
+            // CollisionRadius 2 leaves 4, within Range 4; the side gap must be strictly below
+            // 4.
+            if (target.Stats.ShapeType == HeroShapeType.Rectangle)
+            {
+                var deltaPosition = Owner.WorldPosition - target.WorldPosition;
+                var longDistance = Math.Abs(deltaPosition.ScalarProject(target.Direction)) -
+                                   target.Stats.CollisionRadius;
+                var sideDir = Vector3D.CrossProduct(target.Direction, new Vector3D(0, 1)).Unit();
+                var sideDistance = Math.Abs(deltaPosition.ScalarProject(sideDir)) - target.Stats.HalfWidth;
+                return longDistance <= Stats.Range && sideDistance < Stats.Range;
+            }
+
+            // The squared centre distance, less each radius squared, is compared with
+            // RangeSquared. Example: centres 5 apart with radii 2 and 1 give 25 − 4 − 1 =
+            // 20, above 16 for Range 4, so the target is out.
+            var distance = (target.WorldPosition - Owner.WorldPosition).LengthSquare - Owner.Stats.CollisionRadius * Owner.Stats.CollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
+            return distance <= RangeSquared;
+        }
+
+        /// <summary>
+        /// A CosArc of −1 turns the arc test off. Otherwise the cosine between the owner's facing
+        /// and the unit offset must reach CosArc; 0.5 allows about 60 degrees either side when
+        /// Direction is a unit vector.
+        /// </summary>
+        protected bool IsWithinArc(IHero target)
+        {
+            return Stats.CosArc == -1 ||
+                   Vector3D.Dot(Owner.Direction, (target.WorldPosition - Owner.WorldPosition).Unit()) >= Stats.CosArc;
         }
 
         public void Enter()
@@ -156,11 +211,7 @@
         protected virtual void Shoot()
         {
             // Within Shoot, IsDirty is set only together with a new facing.
-            if (Targets.Count > 0 && !Stats.WontAffectOwnerRotation)
-            {
-                Owner.IsDirty = true;
-                Owner.Direction = (Targets[0].WorldPosition - Owner.WorldPosition).Unit();
-            }
+            FaceFirstTarget(true);
 
             switch (Stats.SpawnType)
             {
